RunReplacingAddin sends its commands only after the add-in's DLL has been overwritten, so a test never sees the original build answer anything in that run. It cannot compare the same host process before and after the swap, which is what a replacement test most needs to show. Let a test also give commands for the host to work through before the DLL is replaced, and get what was printed before the swap separately from what came after, with the exit code at the end of the latter. Existing three-argument calls must keep their behaviour and result.

RunReplacingAddin starts the host, sleeps 2 s, copies the new build over the DLL, sleeps another 3 s and only then calls Finish, which writes the commands followed by quit and closes standard input. There is exactly one moment at which the host hears from the test, and it comes after the swap. A test can therefore show what a host does once the file has changed, but not that the same process behaved in a known way beforehand.

That matters because the two cases a replacement test wants to tell apart are whether the running host keeps the build it started with or picks up the new one. With a single set of answers the test has to compare against a separate run or a hard-coded expectation. Asking the same question on both sides of the copy, inside one process, gives a direct comparison.

Sending the early commands is simple in itself, since standard input is a redirected stream that can be written more than once. The part that needs care is output. At present Finish begins reading with ReadToEndAsync only after it has closed standard input. If the host prints a lot in answer to the early commands, it can fill the pipe and block with nobody reading, and the copy would then land while those commands are still half done. So reading has to begin as soon as the process exists.

ReadToEndAsync also yields nothing until the stream ends, so it cannot say what had been printed when the swap happened. I considered putting a marker line into the returned text instead, but that needs the same incremental reading and leaves every test to split on a magic string. A small private class, HostOutput, reads in chunks on a pool thread into a StringBuilder under a lock. SoFar returns the text up to now, and All waits for the end of the stream and returns everything. Using the process's own OutputDataReceived event is another route, but it delivers lines without their terminators, and rebuilding the text could alter a final line that has no newline.

Finish then takes the HostOutput along with the process, and Run creates one too, so there is a single way of reading. The 120 s limit, the kill and the trailing exit code stay as they are. The comment in Finish that explains the asynchronous read has to move to the class, because the read no longer starts there.

For the interface I add an overload of RunReplacingAddin that takes the early commands before the usual ones and hands back the earlier output through an out parameter, returning the rest. The three-argument form stays as a thin wrapper that passes null for the early commands and joins the two pieces. CoreTests calls that form for GameLogic.dll, so its signature has to stay. With null nothing extra is written, not even a blank line, because I would have to check how the host treats an empty command. The timing there is also the same: copy after 2 s, commands 3 s later.

Take commands of "frames 5". Today the host receives "frames 5", a newline and quit about 5 s after start, when the new DLL has already been in place for 3 s. With "frames 5" given for both sides, the first goes out at about 2 s, the copy follows at about 5 s, and the second goes out with quit at about 8 s. The first set must not carry quit or close the stream, or the host would be told to leave before the swap.

For the split, suppose a host prints "A" and a newline before the copy, "B" and a newline after it, and exits with 0. The present method can only return one text holding everything. The new overload sets outputBefore to the first two characters and returns "B", a newline and "exit code 0". Taking a Substring from outputBefore.Length is safe because HostOutput only ever appends, so an earlier snapshot is always a prefix of the full text. The wrapper joins both and gives back the whole text with nothing lost.

The boundary is a moment in time, taken just before File.Copy. The early commands get 3 s, matching the pause already used after the copy. If a host needs longer, the tail of its answer falls into the later part, and the swap may land mid-command. Waiting for a prompt would be firmer, but I know of no end-of-command marker in the host's output that I could rely on, so a fixed pause consistent with the others is the honest choice. Anything printed between the copy and the later commands counts as after, which is right if the host reacts to the file change by itself.

A test should send the same command on both sides, check that outputBefore holds the original build's answer and no exit code, and check that the returned text ends with the exit code. The existing replacement test covers the wrapper. Restoring the original bytes still sits in the finally block, so it also covers a failure while the early commands are being written.

@@ -2,14 +2,17 @@
  * Starts the engine host under mono in the run folder, writes a command script to its standard
  * input, and returns everything it printed followed by its exit code. The plug-in and add-in runs
  * wrap this. One drops a C# source into the plug-ins folder. The other compiles a DLL and swaps it
- * in while the host runs. Both put the folder back afterwards.
+ * in while the host runs, if wanted after the original build has answered some commands. Both put
+ * the folder back afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -36,23 +39,53 @@
         public static string Run(string commands)
         {
             using (Process p = Start())
-                return Finish(p, commands);
+                return Finish(p, new HostOutput(p.StandardOutput), commands);
         }
 
-        static string Finish(Process p, string commands)
+        static string Finish(Process p, HostOutput output, string commands)
         {
             p.StandardInput.Write(commands + "\nquit\n");
-            // Closing stdin after quit gives the host end of input. stdout is read asynchronously
-            // before the wait, so a full pipe cannot stall the exit, and a host still running
-            // after 120 s is killed.
+            // Closing stdin after quit gives the host end of input. A host still running after
+            // 120 s is killed.
             p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEndAsync();
             if (!p.WaitForExit(120000)) p.Kill();
-            return output.Result + "exit code " + p.ExitCode;
+            return output.All() + "exit code " + p.ExitCode;
+        }
+
+        // Gathers the host's stdout on a pool thread from the start of the run, so a full pipe
+        // cannot stall the host, and the text printed so far can be had while it still runs.
+        sealed class HostOutput
+        {
+            readonly StringBuilder text = new StringBuilder();
+            readonly Task reading;
+
+            public HostOutput(StreamReader stdout)
+            {
+                reading = Task.Run(() =>
+                {
+                    var buffer = new char[4096];
+                    int count;
+                    while ((count = stdout.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (text) text.Append(buffer, 0, count);
+                });
+            }
+
+            public string SoFar() { lock (text) return text.ToString(); }
+
+            // Waits until the host has closed its stdout.
+            public string All() { reading.Wait(); return SoFar(); }
         }
 
         // Runs the host, copies a different build of an add-in (compiled from the source, as the add-in's DLL name) over its DLL in Script/ while it runs, then sends the commands.
         public static string RunReplacingAddin(string dllName, string source, string commands)
+        {
+            string outputBefore;
+            string outputAfter = RunReplacingAddin(dllName, source, null, commands, out outputBefore);
+            return outputBefore + outputAfter;
+        }
+
+        // Does the same, but first sends commandsBefore (null for none) to the host with the original DLL in place. What it printed up to the swap goes to outputBefore; the rest is returned, followed by the exit code.
+        public static string RunReplacingAddin(string dllName, string source, string commandsBefore, string commands, out string outputBefore)
         {
             string dll = Path.Combine(RunDir, "Script", dllName);
             string build = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), dllName);
@@ -67,12 +100,21 @@
             {
                 using (Process p = Start())
                 {
-                    // The copy lands 2 s after start and the commands follow 3 s later, so the
-                    // swap happens while the host runs and before any command.
+                    var output = new HostOutput(p.StandardOutput);
+                    // The host gets 2 s to start, and 3 s more to answer commandsBefore if there
+                    // are any. The other commands follow 3 s after the copy, so the swap happens
+                    // while the host runs and before any of them.
                     Thread.Sleep(2000);
+                    if (commandsBefore != null)
+                    {
+                        p.StandardInput.Write(commandsBefore + "\n");
+                        p.StandardInput.Flush();
+                        Thread.Sleep(3000);
+                    }
+                    outputBefore = output.SoFar();
                     File.Copy(build, dll, true);
                     Thread.Sleep(3000);
-                    return Finish(p, commands);
+                    return Finish(p, output, commands).Substring(outputBefore.Length);
                 }
             }
             finally { File.WriteAllBytes(dll, original); }
